Parallax objects jump straight to their computed offset every frame, so any sudden move of the view point shows up as an equally sudden jump in the scenery. I'd like an optional per-object setting, adjustable in the inspector, that makes an object ease toward its parallax position over time instead. It should stay off by default, so existing objects, including ones added from code, behave exactly as they do now.

Today Update reads the rest position from the placeholder and the view point's local position. It works out `parallaxScale = restPosition.z / viewPointPosition.z`, then assigns the resulting x, y and rest z directly to `transform.localPosition`. That assignment is the only way the object moves, so it always sits exactly where the formula says. Whenever the view point teleports, or is driven by jittery input, every parallax layer jumps with it in the same frame. There is currently no way for a layer to lag or drift into place, even though that is a common way to make depth feel softer.

I want a public float on the component, `followSpeed`, that defaults to zero. At zero or below, the object keeps snapping to the target as it does now. That matters because scenes add the component with a bare `AddComponent<ParallaxViewObject>()` and set nothing afterwards. When the value is positive, the object interpolates from its current local position toward the target with `Vector3.Lerp`. The blend factor is `1 - Mathf.Exp(-followSpeed * Time.deltaTime)`, which makes the easing independent of frame rate. A plain `followSpeed * Time.deltaTime` factor would be simpler, but it overshoots once the product goes past 1 on a long frame, and it behaves differently at 30 and 60 frames per second. The exponential form never goes past 1, and two half-length frames compose into one full-length frame.

I'm keeping the target computation unchanged, along with the early return when the view point's z is 0. With smoothing on, that early return simply freezes the object mid-ease until the view point leaves z 0, which seems like the least surprising behaviour. The existing example comment says the object "moves to rest x minus 2". Once smoothing exists, that is only true of the target, so I'll reword it to talk about the target position. The placeholder starts at the object's own local position, so a smoothed object begins its first ease from its rest position rather than from anywhere odd. If `Time.deltaTime` is 0, for example while the game is paused with a zero time scale, the factor is 0 and the object holds still. That is correct.

As an example, take a rest position of (0, 0, 10) and a view point of (4, 0, 20). The scale is 0.5 and the target x is -2. With `followSpeed` at 0, the object is placed at x = -2 in that frame, the same as now. With `followSpeed` at 5 and a 0.02 second frame, the factor is 1 - e^-0.1, about 0.095. So from x = 0 the object moves to about -0.19 on that frame and keeps closing the gap on later frames.

A test should pin down three things. The default of 0 gives exactly the formula's position after one Update. A negative speed also snaps. A positive speed moves the object strictly between its previous position and the target, with z always held at the rest z.

@@ -11,6 +11,10 @@
 {
     ParallaxViewRoot    root;
     GameObject          placeholder;
+
+    // How quickly the object eases toward its parallax position, per second. Zero or less snaps
+    // the object straight to its target every frame, which is the default.
+    public float        followSpeed = 0.0f;
 
     public ParallaxViewObject()
     {
@@ -46,14 +50,26 @@
         if (viewPointPosition.z == 0)
             return;
 
-        // Example: rest z 10 and view point (4, 0, 20) give a scale of 0.5, so the object moves to
+        // Example: rest z 10 and view point (4, 0, 20) give a scale of 0.5, so the target is
         // rest x minus 2. Objects with larger z shift further.
         float       parallaxScale = restPosition.z / viewPointPosition.z;
 
         float       newX = -viewPointPosition.x * parallaxScale + restPosition.x;
         float       newY = -viewPointPosition.y * parallaxScale + restPosition.y;
 
-        transform.localPosition = new Vector3(newX, newY, restPosition.z);
+        Vector3     targetPosition = new Vector3(newX, newY, restPosition.z);
+
+        if (followSpeed <= 0)
+        {
+            transform.localPosition = targetPosition;
+            return;
+        }
+
+        // Exponential easing keeps the follow rate the same regardless of frame rate and never
+        // overshoots the target.
+        float       blend = 1.0f - Mathf.Exp(-followSpeed * Time.deltaTime);
+
+        transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition, blend);
     }
 
     ParallaxViewRoot FindViewRoot()
